An order's items can sit partly on its direct child orders, but callers cannot choose which of those items a figure covers. The highest item number always spans the order and its children, while the item count and the process view's item count always cover the order alone, so the figures do not describe the same items. Let callers ask for each of these three figures over the order's own items, its direct children's items, or both together. Calls that state no preference must keep returning exactly what they return today.

The repository answers three questions about an order's items, and each one fixes its own idea of which items belong. GetMaxOrderItemNumberAsync filters with an SQL condition that accepts the order's own row or any row whose ParentOrderId is that order. GetOrderItemCountAsync looks at one order by id and counts its ServiceOrderItems. The process view fills ItemCount on the same narrow basis, and its comment says so. None of them takes a parameter beyond the order id.

Each of those choices makes sense for its method, but the combination is awkward. A caller that wants to say how much work an order represents in total has to find the children and add up the counts itself. A caller that wants the highest number used on the parent alone cannot get it at all, because the children are always mixed in.

Take a parent order with items numbered 1 and 2, and one child order with a single item numbered 5. Today the maximum for the parent is 5 and the count is 2. Both values are right under their own rules, yet a reader who puts them side by side has no way to learn that a third item exists, or that the parent itself stops at 2.

I want the caller to name the set of items, so I introduce a small public enum, OrderItemScope, with Own, Children and OwnAndChildren. A boolean would be shorter, but the present defaults point in opposite directions: the maximum includes children and the counts exclude them. A bare true or false at a call site would be hard to read against that background, and it could not express the children alone, which is what a caller needs to see how much has been placed on child orders.

The new choice arrives as overloads, not as an optional parameter on the existing methods. The class implements IServiceOrderRepository, and a method with an extra parameter does not satisfy an interface member without it, even when the parameter has a default. Keeping the one-argument methods also means existing calls still bind to them, since overload resolution matches on argument count here.

For the maximum, the one-argument method becomes a thin call to the new overload with OwnAndChildren. The query keeps its select, its from and its join, and only the where clause now comes from a helper. For that scope the helper returns the same two comparisons joined by or, wrapped in parentheses, so the rows considered are the same as before. With the example order, the one-argument call still gives 5, Own gives 2, and Children gives 5.

For the count, I leave the existing LINQ method as it is and have the overload hand Own straight back to it. That guarantees that asking for the order's own items gives the value callers already know, whatever Source does beneath. The other two scopes run a raw SQL count over the same join as the maximum. The example order then gives 2 for Own, 1 for Children and 3 for OwnAndChildren.

I considered expressing the wider count in LINQ as well. That would need a second formulation of what a child order is, next to the SQL one, and the two could drift apart. With a single helper, the wider count and the maximum are filtered by the same text, so they describe the same items whenever they are given the same scope. That agreement is the point of the feature.

The helper's return value is interpolated into the SQL, which deserves a moment's care. It only ever returns one of three fixed strings written in the class, and the order id still travels as the ServiceOrderId parameter. An enum value outside the three named members throws ArgumentOutOfRangeException. I prefer that to silently picking a scope, because a wrong item total looks perfectly plausible to whoever reads it.

For the process view, I build on the existing method. The overload loads the view, and if the view exists and the scope is not Own, it replaces ItemCount with the scoped count. This costs a second query for the wider scopes, and the two reads are not a single snapshot, so an item inserted between them may be counted while the rest of the view is slightly older. The alternative is to repeat the whole projection with a different ItemCount expression, and a duplicated projection of that length is a worse burden than one extra small read.

Missing data behaves the way the neighbouring methods already do. A null view stays null, with no count attempted. A maximum over no rows yields NULL, which the existing GetValueOrDefault turns into 0, so Children on an order without child orders returns 0 for both the maximum and the count. The counts do not check that the order itself exists, and I say in the documentation that 0 covers that case too.

Child means direct child everywhere. The present condition compares ParentOrderId with the given id and goes no further, and I keep that limit for the new scopes, because widening it would alter the default maximum. An order whose parent is itself one of the children is therefore left out of every scope. Since each item joins to exactly one order through ServiceOrderId, the or in the combined condition cannot count an item twice.

Some comments need attention. The header lists what the raw SQL methods cover and mentions only the highest item number in connection with child orders, so it has to include the item count and the caller's choice. The notes beside the two narrow counts stay true, but they should point to the overload that offers the wider figure. Code that holds the repository through IServiceOrderRepository will probably need the overloads declared there before it can use them, which is a separate step.

A test should use a parent with items 1 and 2, a child with item 5, and a grandchild with some higher number. It should pin all three scopes for the maximum and the count, and check that the one-argument calls still give 5 and 2. Beyond that, I would cover an order without children, a process view for an unknown id, a view whose ItemCount becomes 3 under OwnAndChildren while its other fields match the plain view, and an undefined scope value reaching the maximum, which should throw.

@@ -3,9 +3,11 @@
  * repository's Source and GetEntityAsSource queries or through raw SQL run on the injected order
  * unit of work. Every method is a read. Most look up a single order by id, and when no order
  * matches they return null or the default value of their result type. The raw SQL methods cover
- * the questions that span several tables: the highest item number across an order and its child
- * orders, vendor contact details, and the last service level used on an asset. No state is shared
- * between calls except the context and the unit of work, and no call order is required.
+ * the questions that span several tables: the highest item number and the item count across an
+ * order and its child orders, vendor contact details, and the last service level used on an asset.
+ * The item figures have overloads that take an OrderItemScope, so the caller decides whether the
+ * order's own items, its child orders' items or both are covered. No state is shared between calls
+ * except the context and the unit of work, and no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 
 namespace ServiceOrder.Storage.Repositories.Orders
 {
+    /// <summary>
+    /// Selects which items a figure about an order covers. Child orders are always the direct
+    /// children only, meaning rows whose ParentOrderId equals the order's id.
+    /// </summary>
+    public enum OrderItemScope
+    {
+        /// <summary>
+        /// Items on the order itself.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// Items on the order's direct child orders, without the order's own items.
+        /// </summary>
+        Children,
+
+        /// <summary>
+        /// Items on the order itself and on its direct child orders.
+        /// </summary>
+        OwnAndChildren
+    }
+
     public sealed class ServiceOrderRepository : BaseOrderRepository<ServiceOrderCommon.Domain.Models.Orders.ServiceOrder>, IServiceOrderRepository
     {
         /// <summary>
@@ -54,13 +78,23 @@
         /// parent. For example, with items 1 and 2 on the parent and 5 on a child, the result is 5.
         /// Max yields NULL when there are no items, and the nullable int then becomes 0.
         /// </summary>
-        public async Task<int> GetMaxOrderItemNumberAsync(int serviceOrderId)
-        {
-            return (await _uow.QueryFirstOrDefaultAsync<int?>(@"
+        public Task<int> GetMaxOrderItemNumberAsync(int serviceOrderId)
+        {
+            return GetMaxOrderItemNumberAsync(serviceOrderId, OrderItemScope.OwnAndChildren);
+        }
+
+        /// <summary>
+        /// Returns the highest item number among the items in the given scope. For example, with
+        /// items 1 and 2 on the parent and 5 on a child, Own gives 2 while Children and
+        /// OwnAndChildren give 5. The result is 0 when the scope holds no items.
+        /// </summary>
+        public async Task<int> GetMaxOrderItemNumberAsync(int serviceOrderId, OrderItemScope scope)
+        {
+            return (await _uow.QueryFirstOrDefaultAsync<int?>($@"
                 select Max(soi.OrderItemNumber) AS MaxOrderItemNumber
                 from ServiceOrderItem soi 
 	            join ServiceOrder _so on _so.Id=soi.ServiceOrderId
-                where _so.Id = @ServiceOrderId or _so.ParentOrderId=@ServiceOrderId"
+                where {GetScopeCondition(scope)}"
                 , new { ServiceOrderId = serviceOrderId })).GetValueOrDefault();
         }
 
@@ -94,8 +128,9 @@
         {
             // This projection runs as a single SQL query. ParentServiceOrderNumber and
             // VendorSiteCompanyId are null when the order has no parent order or no vendor site.
-            // ItemCount counts every item on this order only, not items on its child orders. The
-            // result is null when no order matches.
+            // ItemCount counts every item on this order only, not items on its child orders; the
+            // overload below takes a scope for callers that need those as well. The result is null
+            // when no order matches.
             return await GetEntityAsSource(serviceOrderId).Select(item => new ServiceOrderProcessView()
             {
                 ServiceOrderId = item.Id,
@@ -117,6 +152,24 @@
                 VendorSiteId = item.VendorSiteId,
                 VendorSiteCompanyId = item.VendorSite != null ? item.VendorSite.CompanyId : (int?)null
             }).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns the same view as the overload above, except that ItemCount covers the items in
+        /// the given scope. Any scope other than Own costs a second query for the count. The result
+        /// is null when no order matches.
+        /// </summary>
+        public async Task<ServiceOrderProcessView> GetServiceOrderProcessViewAsync(int serviceOrderId, OrderItemScope itemScope)
+        {
+            var view = await GetServiceOrderProcessViewAsync(serviceOrderId);
+
+            // The projection has already counted the order's own items.
+            if (view != null && itemScope != OrderItemScope.Own)
+            {
+                view.ItemCount = await GetOrderItemCountAsync(serviceOrderId, itemScope);
+            }
+
+            return view;
         }
 
         public async Task<ServiceOrderStatusView> GetServiceOrderStatusViewAsync(int serviceOrderId)
@@ -338,8 +391,30 @@
         public Task<int> GetOrderItemCountAsync(int serviceOrderId)
         {
             // Returns 0 both for an order without items and for an id with no order. As with
-            // ItemCount above, child orders' items are not counted.
+            // ItemCount above, child orders' items are not counted; the overload below can do so.
             return Source.Where(item => item.Id == serviceOrderId).Select(item => item.ServiceOrderItems.Count()).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Counts the items in the given scope. For example, with two items on the parent and one
+        /// on a child, Own gives 2, Children gives 1 and OwnAndChildren gives 3. The result is 0
+        /// when the scope holds no items, which includes an id that matches no order.
+        /// </summary>
+        public async Task<int> GetOrderItemCountAsync(int serviceOrderId, OrderItemScope scope)
+        {
+            if (scope == OrderItemScope.Own)
+            {
+                return await GetOrderItemCountAsync(serviceOrderId);
+            }
+
+            // Filtered by the same condition as GetMaxOrderItemNumberAsync, so both figures
+            // describe the same items when they are given the same scope.
+            return (await _uow.QueryFirstOrDefaultAsync<int?>($@"
+                select Count(*) AS OrderItemCount
+                from ServiceOrderItem soi
+                join ServiceOrder _so on _so.Id=soi.ServiceOrderId
+                where {GetScopeCondition(scope)}"
+                , new { ServiceOrderId = serviceOrderId })).GetValueOrDefault();
         }
 
         public Task<int?> GetServiceContractIdAsync(int serviceOrderId)
@@ -362,5 +437,25 @@
             // order.
             return Source.Where(item => item.Id == serviceOrderId).Select(item => item.CompletedOn).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Returns the SQL condition that limits the ServiceOrder rows to the given scope. The
+        /// query must alias ServiceOrder as _so and supply the @ServiceOrderId parameter. Only
+        /// fixed text is returned, so it is safe to place inside a query string.
+        /// </summary>
+        private static string GetScopeCondition(OrderItemScope scope)
+        {
+            switch (scope)
+            {
+                case OrderItemScope.Own:
+                    return "_so.Id = @ServiceOrderId";
+                case OrderItemScope.Children:
+                    return "_so.ParentOrderId = @ServiceOrderId";
+                case OrderItemScope.OwnAndChildren:
+                    return "(_so.Id = @ServiceOrderId or _so.ParentOrderId = @ServiceOrderId)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown order item scope.");
+            }
+        }
     }
 }
